Listing the children of the root, a meeting or folder branch, or a type beneath one should answer every paging request by the same rule. Today a negative maxItems returns an empty list yet claims more items remain, so a client that keeps asking never finishes. A negative skipCount or a very large maxItems can also make hasMoreItems wrong. Negative values should count as missing: no limit and no skip, also when a meeting's or folder's documents are listed. hasMoreItems should be true only when a positive limit really leaves items behind. Ordinary requests must get the same answers as now.

GetChildren turns maxItems and skipCount into integers with int.TryParse, so a missing or non-numeric value becomes 0, which every listing reads as no limit or no skip. A value such as -1 parses successfully, though, and goes on into the listings as it is. The convention in the header says that hasMoreItems is true only when a positive limit leaves items unreturned, and the code does not hold to that for such input.

The cause is that the convention is written out afresh in each listing. GetSubRoots guards its comparison with maxItems > 0. GetMeetingTypes and GetFolderTypes guard theirs with maxItem == 0, which lets negatives through. GetMeetingObjects and GetFolderObjects have a third form that asks for one row too many. GetMeetingObjects even takes the raw strings and parses them a second time. Five copies of one rule have drifted into slightly different rules.

Take MEETINGS with ten collections and maxItems -1. GetMeetingTypes evaluates 10 > -1, so hasMoreItems is true, while Take(-1) yields nothing. The client gets an empty page that promises more. If it advances its skip by the number of items received, it asks the same question forever. The JOIN root gets the same empty page with hasMoreItems false, because its guard is the stricter one. Neither answer helps, and they disagree.

The listing of meetings by type is odder still. With maxItems -1 the look-ahead computes -1 + 1, which is 0, and 0 is the value passed when no limit is wanted. So it probably reads every meeting of that type, then keeps none of them through Take(-1), and reports true because any count exceeds -1. That holds even for a type with no meetings at all.

The upper end has a similar fault. A client that wants everything may well send 2147483647. In GetMeetingTypes with a skip of 1, maxItem + sCount wraps to a large negative number under the usual unchecked arithmetic, so hasMoreItems is true although all nine remaining collections are on the page. In the two look-ahead listings maxItem + 1 wraps in the same way, and a negative row limit goes to the repository. What it does with that would have to be checked, but it should not be asked.

A negative skip is milder but wrong too. With three collections, a limit of 3 and a skip of -2, Skip passes over nothing and all three are returned, yet 3 > 1 makes hasMoreItems true. In the look-ahead listings the negative skip is handed to the repository.

I want one object that holds the parsed request and owns the rule. GetChildren builds a ChildPaging from the two strings, and its ParseCount keeps a number only if it is above 0. Everything else becomes 0. That extends the treatment of missing and non-numeric values to negatives. Rejecting them with an exception is the other candidate, but this method already forgives unusable text, and a new failure for clients that get an answer today seems the harsher choice.

Clamping the two integers inside GetChildren would be the smallest fix for negatives, and it would leave the overflow and the five copies alone. Since the copies are the reason the behaviour differs from branch to branch, I prefer to move the decision and the selection together. A private nested class is enough: nothing outside needs it, and the class keeps its constructor, so the service factory that creates it with its four arguments is unaffected.

There are two ways of paging here and I keep both. PageAll takes a complete list, as the sub-roots and the collections are, and compares children.Count - SkipCount with the limit. Neither number is negative, so the subtraction cannot overflow, unlike the addition it replaces. PageRequested takes rows that the repository has already skipped and limited, and compares their count directly. Merging the two behind a flag would hide the one thing a reader has to know, namely whether the skip is already applied.

RowsToRequest supplies the look-ahead limit. It is MaxItems + 1 for an ordinary limit and 0 when there is none. For int.MaxValue it is also 0, since no list can hold more rows than that and adding one would wrap. So maxItems 5 still asks for 6 rows, and a sixth row still sets hasMoreItems while five are returned.

Running the earlier inputs through the new rule: ten collections with maxItems -1 give all ten and false. With 2147483647 and a skip of 1, the comparison is 9 against the limit, so nine come back with false. Three collections with limit 3 and skip -2 give three and false. An ordinary request, ten collections with limit 3 and skip 6, compares 4 > 3, returns the seventh to ninth and reports true, which is what 10 > 9 gives today. A skip of 12 leaves -2 against 3, hence false and an empty page, also as today.

Documents of a meeting or folder are paged by the document service, which reports hasMoreItems itself. I leave the two private methods that call it as they are and pass them MaxItems and SkipCount, so a negative value reaches the service as 0. Ordinary values arrive unchanged. The Zaken types still get the raw strings, because that service does its own parsing, and I do not want to alter what it receives.

The null tests around the row lists can go. Each collection list has its Count read before the test, so a null would already have thrown, and in the look-ahead listings ToList never returns null. Mapping still runs inside the try blocks because the page is built as a list there, so a failing conversion is still logged and rethrown. The comments that describe the second parse and the old sums have to follow, and GetFolderTypes gets the summary it lacks.

Tests should go through GetChildren with stubbed repositories. They should pin -1 on JOIN, MEETINGS and MEETINGTYPE, a negative skip, and 2147483647 with and without a skip, including the row limit the repository receives. Beside those I would keep plain cases for a limit that exactly fits, one that leaves a row over, 0, and non-numeric text, for both collections and look-ahead listings. One more should check that a meeting's documents are requested with 0 when the client sends a negative limit.

@@ -4,8 +4,10 @@
  * documents. Zaken-side types are handed to the injected Zaken navigation service. Meeting and
  * folder branches are read here through the repository factory and mapped to CMIS objects, and
  * their documents are left to the document service. Each branch is gated by an ExposeZaken,
- * ExposeMeetings or ExposeFolders app setting. Paging follows one convention: maxItems of 0 means
- * no limit, and hasMoreItems is true only when a positive limit leaves items unreturned.
+ * ExposeMeetings or ExposeFolders app setting. Paging of the lists read here follows one
+ * convention, held by ChildPaging: maxItems of 0 means no limit, a missing, non-numeric or
+ * negative value counts as 0, and hasMoreItems is true only when a positive limit leaves items
+ * unreturned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Missing or non-numeric maxItems and skipCount parse to 0, meaning no limit and no skip.
+        /// Missing, non-numeric or negative maxItems and skipCount count as 0, meaning no limit and
+        /// no skip.
         /// The Zaken check returns early, and the later type tests are mutually exclusive, so at
         /// most one branch fills objectList. A type that matches no enabled branch, such as
         /// MEETINGS while ExposeMeetings is off, yields null objects, hasMoreItems false and an
@@ -56,10 +59,7 @@
         public override cmisObjectInFolderListType GetChildren(string folderId, string filter, string maxItems, string skipCount)
         {
             Logger.Debug("GetChildren: Start");
-            var _maxItems = 0;
-            var _skipCount = 0;
-            int.TryParse(maxItems, out _maxItems);
-            int.TryParse(skipCount, out _skipCount);
+            var paging = new ChildPaging(maxItems, skipCount);
 
             cmisObjectInFolderType[] objectList = null;
             var hasMoreItems = false;
@@ -78,24 +78,22 @@
             }
             //JOIN => FOLDER.Zaken (if Exposed) and FOLDER.Meetings (if Exposed)
             if (folderType.Equals("JOIN", StringComparison.InvariantCultureIgnoreCase))
-                objectList = GetSubRoots(_maxItems, _skipCount, out hasMoreItems);
-
-
+                objectList = GetSubRoots(paging, out hasMoreItems);
 
             // MEETINGS lists meeting types, MEETINGTYPE lists the meetings of that type, and
-            // MEETINGOBJECT lists a meeting's documents. GetMeetingObjects alone receives the
-            // unparsed paging strings and parses them again itself.
+            // MEETINGOBJECT lists a meeting's documents. The document service does its own paging,
+            // so the document branches pass on the two counts instead of the paging object.
             if (AppSettingManager.GetBoolValue("ExposeMeetings"))
             {
                 //MEETINGS.MEETINGTYPE => Folder
                 if (folderType.Equals("MEETINGS", StringComparison.InvariantCultureIgnoreCase))
-                    objectList = GetMeetingTypes(_maxItems, _skipCount, out hasMoreItems);
+                    objectList = GetMeetingTypes(paging, out hasMoreItems);
                 //MEETINGTYPES.MEETINGOBJECT => MeetingObject
                 else if (folderType.Equals("MEETINGTYPE", StringComparison.InvariantCultureIgnoreCase))
-                    objectList = GetMeetingObjects(_folderId, maxItems, skipCount, out hasMoreItems);
+                    objectList = GetMeetingObjects(_folderId, paging, out hasMoreItems);
                 //MEETINGOBJECT.documents => DOCUMENT
                 else if (folderType.Equals("MEETINGOBJECT", StringComparison.InvariantCultureIgnoreCase))
-                    objectList = GetDocumentsForMeeting(_folderId, _maxItems, _skipCount, out hasMoreItems);
+                    objectList = GetDocumentsForMeeting(_folderId, paging.MaxItems, paging.SkipCount, out hasMoreItems);
             }
             
             // Mirrors the meeting branch: FOLDERS lists folder types, FOLDERTYPE lists the folders
@@ -104,13 +102,13 @@
             {
                 //FOLDERS.FOLDERTYPE => Folder
                 if (folderType.Equals("FOLDERS", StringComparison.InvariantCultureIgnoreCase))
-                    objectList = GetFolderTypes(_maxItems, _skipCount, out hasMoreItems);
+                    objectList = GetFolderTypes(paging, out hasMoreItems);
                 //FOLDERTYPES.FOLDEROBJECT => FolderObject
                 else if (folderType.Equals("FOLDERTYPE", StringComparison.InvariantCultureIgnoreCase))
-                    objectList = GetFolderObjects(_folderId, _maxItems, _skipCount, out hasMoreItems);
+                    objectList = GetFolderObjects(_folderId, paging, out hasMoreItems);
                 //FOLDEROBJECT.documents => DOCUMENT
                 else if (folderType.Equals("FOLDEROBJECT", StringComparison.InvariantCultureIgnoreCase))
-                    objectList = GetDocumentsForFolder(_folderId, _maxItems, _skipCount, out hasMoreItems);
+                    objectList = GetDocumentsForFolder(_folderId, paging.MaxItems, paging.SkipCount, out hasMoreItems);
             }
 
             // numItems is the count on this page, not a total.
@@ -177,20 +175,102 @@
 
         #region Private Methods
 
+        #region Paging
+
+        /// <summary>
+        /// The page a client asks for, read once from the CMIS paging strings. It holds the only
+        /// definition of how a limit and a skip select children and of when more of them remain, so
+        /// that every list read in this class answers the same request in the same way.
+        /// </summary>
+        private sealed class ChildPaging
+        {
+            public ChildPaging(string maxItems, string skipCount)
+            {
+                MaxItems = ParseCount(maxItems);
+                SkipCount = ParseCount(skipCount);
+            }
+
+            /// <summary>
+            /// The most children to return, where 0 means no limit. Never negative.
+            /// </summary>
+            public int MaxItems { get; }
+
+            /// <summary>
+            /// The number of children to pass over before the page starts. Never negative.
+            /// </summary>
+            public int SkipCount { get; }
+
+            /// <summary>
+            /// The row limit for a repository that does the paging: one row beyond the page, so
+            /// that an extra row signals more data. Without a limit it is 0. For int.MaxValue it is
+            /// 0 as well, because no list can hold more rows and adding one would overflow.
+            /// </summary>
+            public int RowsToRequest
+            {
+                get { return MaxItems == 0 || MaxItems == int.MaxValue ? 0 : MaxItems + 1; }
+            }
+
+            /// <summary>
+            /// Cuts the page out of a complete list. What is left after the skip is compared with
+            /// the limit, and since neither count is negative the subtraction cannot overflow.
+            /// </summary>
+            public List<cmisObjectInFolderType> PageAll<T>(List<T> children, Func<T, cmisObjectType> toCmisObject, out bool hasMoreItems)
+            {
+                hasMoreItems = ExceedsLimit(children.Count - SkipCount);
+                return ToPage(children.Skip(SkipCount), toCmisObject);
+            }
+
+            /// <summary>
+            /// Makes the page from rows that a repository returned for RowsToRequest and SkipCount.
+            /// The skip is already applied, and at most the look-ahead row has to be dropped.
+            /// </summary>
+            public List<cmisObjectInFolderType> PageRequested<T>(List<T> rows, Func<T, cmisObjectType> toCmisObject, out bool hasMoreItems)
+            {
+                hasMoreItems = ExceedsLimit(rows.Count);
+                return ToPage(rows, toCmisObject);
+            }
+
+            private bool ExceedsLimit(int available)
+            {
+                return MaxItems > 0 && available > MaxItems;
+            }
+
+            private List<cmisObjectInFolderType> ToPage<T>(IEnumerable<T> rows, Func<T, cmisObjectType> toCmisObject)
+            {
+                if (MaxItems > 0)
+                    rows = rows.Take(MaxItems);
+
+                return rows.Select(row => new cmisObjectInFolderType
+                {
+                    @object = toCmisObject(row)
+                }).ToList();
+            }
+
+            /// <summary>
+            /// Anything but a positive number counts as 0.
+            /// </summary>
+            private static int ParseCount(string value)
+            {
+                int count;
+                return int.TryParse(value, out count) && count > 0 ? count : 0;
+            }
+        }
+
+        #endregion
+
         #region Zaken, Meeting & Folder Common Methods
 
         /// <summary>
         /// Builds the JOIN root's children in the fixed order ZAKEN, MEETINGS, FOLDERS, leaving out
-        /// disabled ones, then pages them in memory. With all three enabled, maxItems 1 and
-        /// skipCount 1, hasMoreItems is 3 &gt; 2, which is true, and only MEETINGS is returned.
-        /// With maxItems 0, every entry after the skip is returned and hasMoreItems stays false.
-        /// </summary>
-        private cmisObjectInFolderType[] GetSubRoots(int maxItems, int skipCount, out bool hasMoreItems)
+        /// disabled ones, then pages them in memory. With all three enabled, a limit of 1 and a
+        /// skip of 1, two entries are left after the skip, so hasMoreItems is true and only
+        /// MEETINGS is returned. Without a limit, every entry after the skip is returned and
+        /// hasMoreItems is false.
+        /// </summary>
+        private cmisObjectInFolderType[] GetSubRoots(ChildPaging paging, out bool hasMoreItems)
         {
             List<cmisObjectType> zsdmsSubRoots = new List<cmisObjectType>();
-            hasMoreItems = false;
-
-            List<cmisObjectInFolderType> foldersOrDocuments = new List<cmisObjectInFolderType>();
+
             if (AppSettingManager.GetBoolValue("ExposeZaken"))
                 zsdmsSubRoots.Add(GetZakenSubRoot());
             if (AppSettingManager.GetBoolValue("ExposeMeetings"))
@@ -198,14 +278,7 @@
             if (AppSettingManager.GetBoolValue("ExposeFolders"))
                 zsdmsSubRoots.Add(GetFolderSubRoot());
 
-            if (maxItems > 0)
-                hasMoreItems = zsdmsSubRoots.Count > (maxItems + skipCount);
-
-            foldersOrDocuments.AddRange(zsdmsSubRoots.Skip(skipCount).Take(maxItems == 0 ? zsdmsSubRoots.Count : maxItems).Select(_subRoot => new cmisObjectInFolderType
-            {
-                @object = _subRoot
-            }));
-            return foldersOrDocuments.ToArray<cmisObjectInFolderType>();
+            return paging.PageAll(zsdmsSubRoots, _subRoot => _subRoot, out hasMoreItems).ToArray();
         }
 
         /// <summary>
@@ -281,30 +354,21 @@
         #region Meetings Methods
         /// <summary>
         /// Pages in memory over every MEETING collection the generic repository returns. With 10
-        /// collections, maxItem 3 and sCount 6, hasMoreItems is 10 &gt; 9, which is true, and the
-        /// seventh to ninth collections are returned.
-        /// </summary>
-        private cmisObjectInFolderType[] GetMeetingTypes(int maxItem, int sCount, out bool hasMoreItems)
+        /// collections, a limit of 3 and a skip of 6, four are left after the skip, so hasMoreItems
+        /// is true and the seventh to ninth collections are returned.
+        /// </summary>
+        private cmisObjectInFolderType[] GetMeetingTypes(ChildPaging paging, out bool hasMoreItems)
         {
             Logger.Debug("GetMeetingTypes: Start");
             List<cmisObjectInFolderType> meetingTypes = new List<cmisObjectInFolderType>();
             hasMoreItems = false;
             try
             {
-                List<EntityDefintion> retrievedMeetings = new List<EntityDefintion>();
-                retrievedMeetings = this.RepositoryFactory.GenericRepository.GetCollections("MEETING");
+                List<EntityDefintion> retrievedMeetings = this.RepositoryFactory.GenericRepository.GetCollections("MEETING");
 
                 Logger.DebugFormat("Meetings collection Count: {0}", retrievedMeetings.Count);
 
-                hasMoreItems = maxItem == 0 ? false : retrievedMeetings.Count > (maxItem + sCount);
-
-                if (retrievedMeetings != null)
-                {
-                    meetingTypes.AddRange(retrievedMeetings.Skip(sCount).Take(maxItem == 0 ? retrievedMeetings.Count : maxItem).Select(mt => new cmisObjectInFolderType
-                    {
-                        @object = mt.ToWSCmisMeetingTypeEntity()
-                    }));
-                }
+                meetingTypes = paging.PageAll(retrievedMeetings, mt => mt.ToWSCmisMeetingTypeEntity(), out hasMoreItems);
             }
             catch (Exception exp)
             {
@@ -316,36 +380,23 @@
         }
 
         /// <summary>
-        /// Paging is pushed to the repository: the skip goes straight through, and one row beyond
-        /// the limit is requested so that an extra row signals more data. With maxItems 5 the
-        /// repository is asked for 6, and if 6 come back, hasMoreItems is true and only 5 are
-        /// returned. A limit of 0 is passed unchanged, and everything returned is kept.
-        /// </summary>
-        private cmisObjectInFolderType[] GetMeetingObjects(string meetingTypeId, string maxItems, string skipCount, out bool hasMoreItems)
+        /// Paging is pushed to the repository: the skip goes straight through, and RowsToRequest
+        /// asks for one row beyond the limit so that an extra row signals more data. With a limit
+        /// of 5 the repository is asked for 6, and if 6 come back, hasMoreItems is true and only 5
+        /// are returned. Without a limit 0 is passed, and everything returned is kept.
+        /// </summary>
+        private cmisObjectInFolderType[] GetMeetingObjects(string meetingTypeId, ChildPaging paging, out bool hasMoreItems)
         {
             Logger.Debug("GetMeetings: Start");
             List<cmisObjectInFolderType> meetings = new List<cmisObjectInFolderType>();
-            int _maxItems = 0;
-            int _skipCount = 0;
-            int.TryParse(maxItems, out _maxItems);
-            int.TryParse(skipCount, out _skipCount);
             hasMoreItems = false;
             try
             {
-                int restrictedMaxValue = _maxItems == 0 ? _maxItems : _maxItems + 1;
-                var retrievedMeetings = this.RepositoryFactory.MeetingRepository.GetMeetings(meetingTypeId, restrictedMaxValue, _skipCount).ToList();
-
-                hasMoreItems = _maxItems == 0 ? false : retrievedMeetings.Count > _maxItems;
-
-                if (retrievedMeetings != null)
-                {
-                    // The skip is not applied again here because the repository call already
-                    // received it.
-                    meetings.AddRange(retrievedMeetings.Take(_maxItems == 0 ? retrievedMeetings.Count : _maxItems).Select(_meeting => new cmisObjectInFolderType
-                    {
-                        @object = _meeting.ToWSCmisEntity()
-                    }));
-                }
+                var retrievedMeetings = this.RepositoryFactory.MeetingRepository.GetMeetings(meetingTypeId, paging.RowsToRequest, paging.SkipCount).ToList();
+
+                // The skip is not applied again here because the repository call already
+                // received it.
+                meetings = paging.PageRequested(retrievedMeetings, _meeting => _meeting.ToWSCmisEntity(), out hasMoreItems);
             }
             catch (Exception exp)
             {
@@ -359,7 +410,11 @@
         #endregion
 
         #region Folders Methods
-        private cmisObjectInFolderType[] GetFolderTypes(int maxItem, int sCount, out bool hasMoreItems)
+        /// <summary>
+        /// Folder counterpart of GetMeetingTypes: pages in memory over every FOLDER collection the
+        /// generic repository returns.
+        /// </summary>
+        private cmisObjectInFolderType[] GetFolderTypes(ChildPaging paging, out bool hasMoreItems)
         {
             Logger.Debug("GetFolderTypes: Start");
             List<cmisObjectInFolderType> folderTypes = new List<cmisObjectInFolderType>();
@@ -370,15 +425,7 @@
 
                 Logger.DebugFormat("Folder collection Count: {0}", retrievedFolderTypes.Count);
 
-                hasMoreItems = maxItem == 0 ? false : retrievedFolderTypes.Count > (maxItem + sCount);
-
-                if (retrievedFolderTypes != null)
-                {
-                    folderTypes.AddRange(retrievedFolderTypes.Skip(sCount).Take(maxItem == 0 ? retrievedFolderTypes.Count : maxItem).Select(ft => new cmisObjectInFolderType
-                    {
-                        @object = ft.ToWSCmisFolderTypeEntity()
-                    }));
-                }
+                folderTypes = paging.PageAll(retrievedFolderTypes, ft => ft.ToWSCmisFolderTypeEntity(), out hasMoreItems);
             }
             catch (Exception exp)
             {
@@ -390,30 +437,20 @@
         }
 
         /// <summary>
-        /// Uses the same look-ahead paging as GetMeetingObjects, against the folder repository and
-        /// with counts already parsed. For example, maxItem 20 requests 21 rows after skipping
-        /// sCount, and a 21st row sets hasMoreItems.
-        /// </summary>
-        private cmisObjectInFolderType[] GetFolderObjects(string collectionIdentifier, int maxItem, int sCount, out bool hasMoreItems)
+        /// Uses the same look-ahead paging as GetMeetingObjects, against the folder repository. For
+        /// example, a limit of 20 requests 21 rows after the skip, and a 21st row sets
+        /// hasMoreItems.
+        /// </summary>
+        private cmisObjectInFolderType[] GetFolderObjects(string collectionIdentifier, ChildPaging paging, out bool hasMoreItems)
         {
             Logger.Debug("GetFolders: Start");
             List<cmisObjectInFolderType> folders = new List<cmisObjectInFolderType>();
             hasMoreItems = false;
             try
             {
-                var restrictedMaxValue = maxItem == 0 ? maxItem : maxItem + 1;
-
-                var retrievedFolders = this.RepositoryFactory.FolderRepository.GetFolders(collectionIdentifier, restrictedMaxValue, sCount).ToList();
-
-                hasMoreItems = maxItem == 0 ? false : retrievedFolders.Count > maxItem;
-
-                if (retrievedFolders != null)
-                {
-                    folders.AddRange(retrievedFolders.Take(maxItem == 0 ? retrievedFolders.Count : maxItem).Select(_folder => new cmisObjectInFolderType
-                    {
-                        @object = _folder.ToWSCmisEntity()
-                    }));
-                }
+                var retrievedFolders = this.RepositoryFactory.FolderRepository.GetFolders(collectionIdentifier, paging.RowsToRequest, paging.SkipCount).ToList();
+
+                folders = paging.PageRequested(retrievedFolders, _folder => _folder.ToWSCmisEntity(), out hasMoreItems);
             }
             catch (Exception exp)
             {
